CalcDin509 takes the current X position as the diameter the DIN 509 undercut depth is measured from. If that surface is turned oversize and ground afterwards, grinding removes part of the undercut, which ends up too shallow and too short. Let callers state the grinding stock per side, so that the finished part has the full undercut. Reject negative stock. Calls that state none must get the same lines as today.

CalcDin509 builds every point from xCurrent and zCurrent, and nothing in its parameters says whether xCurrent is a finished diameter or one that still carries stock. The comment example shows the result: with T1 read as 0.25, F as 2.1, z 0 and x 20, the ramp reaches its floor at Z-0.933 X19.5. If the surface is later ground by 0.1 per side, the finished diameter is 19.8 and the remaining depth is only 0.15 per side. The undercut also loses the part of the 15° ramp that lay in the stock, about 0.373 in Z.

A caller could try to compensate by passing the finished diameter as xCurrent, but the startPtIsCorner move goes to that same X. It would then travel at X19.8 through material that should stay for grinding. Adding the stock to T1 alone gives the right depth, but the ramp still starts F away from the corner on the turned diameter, so the width left after grinding is about 1.727 instead of 2.1. The stock therefore has to move the ramp start back as well as lower the floor.

The ramp is a straight line at 15°, so I can keep the contour formulas and move their reference point along it. The lead is the stock divided by tan 15°. With startPtIsCorner, the first move steps back by F plus that lead and stays on the turned diameter. Then z advances by the lead and x shifts by twice the stock, which puts the reference on the finished diameter. Both the arc branch and the FR branch start from that z and x, so one shift serves both, and leftM and inM handle the direction and the internal case.

For the example values with 0.1 stock and startPtIsCorner false, the reference becomes Z-0.373 X19.8, the ramp ends at about Z-1.306 X19.3, and the arc ends at about Z-2.473 X20.5. With startPtIsCorner true, the first move goes to Z2.473 X20 instead of Z2.1 X20, and the contour still finishes at Z0. Without startPtIsCorner the contour ends further along Z by the lead, because the tool position is then the ramp start. Callers should know that, so I document it on the parameter.

The new parameter is optional and last, with a default of 0, so the form's call with seven arguments still compiles. Zero stock gives a zero lead and no shift, which leaves its output unchanged. A negative value would lift the floor towards the surface, so I throw an ArgumentOutOfRangeException for it. Stock on the shoulder face is a separate matter and stays out of this. Tests should pin the zero case for both values of SelecTedTipIsF, the example with 0.1 stock with and without startPtIsCorner, an internal position where X shifts to 20.2, and the rejected negative value.

@@ -46,8 +46,16 @@
         /// <summary>
         /// Returns the moves in order; every line but the last ends with CR LF.
         /// </summary>
-        public static List<string> CalcDin509(DataRow dinItem, double xCurrent, double zCurrent, bool SelecTedTipIsF, bool startPtIsCorner, bool dirisLeft, bool posIsExternal)
+        /// <param name="grindAllowance">
+        /// Stock per side that is ground off the turned diameter xCurrent later. The undercut keeps
+        /// its full depth and width on the finished diameter. If startPtIsCorner is false, the
+        /// contour gets longer in Z by the ramp length inside the stock. Must not be negative.
+        /// </param>
+        public static List<string> CalcDin509(DataRow dinItem, double xCurrent, double zCurrent, bool SelecTedTipIsF, bool startPtIsCorner, bool dirisLeft, bool posIsExternal, double grindAllowance = 0)
         {
+            if (grindAllowance < 0)
+                throw new ArgumentOutOfRangeException("grindAllowance", "The grinding allowance must not be negative.");
+
             var NCTool = new NCCodeRader();
             var x = xCurrent;
             var z = zCurrent;
@@ -75,16 +83,24 @@
             F = Convert.ToDouble(dinItem.ItemArray[3]) + 0.1;
 
             G = Convert.ToDouble(dinItem.ItemArray[4]);
-            // Both branches end at z + leftM·F, so after this step back by F the contour finishes
-            // at the original zCurrent.
+            // Z length of the 15° ramp between the turned and the finished diameter.
+            var grindLead = grindAllowance / Math.Tan((15d / 180) * Math.PI);
+
+            // Both branches end at z + leftM·F, counted from the z shifted by grindLead below, so
+            // after this step back by F + grindLead the contour finishes at the original zCurrent.
             if (startPtIsCorner)
             {
-                z -= leftM * F;
+                z -= leftM * (F + grindLead);
                 CT1[0] = z;
                 CT1[1] = x;
 
                 temp.Add("G1 " + zc + NCTool.CommaToDot(CT1[0]) + " " + xc + NCTool.CommaToDot(CT1[1]) + "\r\n");
             }
+
+            // Move the reference point along the ramp onto the finished diameter; all points below
+            // are measured from there.
+            z += leftM * grindLead;
+            x -= inM * 2 * grindAllowance;
 
             // Example with R 0.6, T1 0.2, F 2 (read as T1 0.25, F 2.1), leftM -1, inM 1, z 0, x
             // 20: CTR is Z-0.933 X19.5 (0.25 / tan 15°), CTR1 is Z-1.5 X19.5, CTG is Z-2.1 X20.7,
